DateTimeCreatedUtc promises a UTC time, but nothing makes that so. Assigning a machine-local time stores its clock reading unchanged, so the session looks hours older or newer than it is. Reading returns whatever kind the record holds, and a time with no kind is shifted if the reader converts it to UTC. The property should always hand out a time marked as UTC, and a local time assigned to it should be stored as the matching UTC moment. Times without a kind count as UTC already. Wrapping a record must not alter its contents.

DateTimeCreatedUtc is a plain pass-through today. The getter returns _data.GetDateTime(2) and the setter calls _data.SetDateTime( 2, value ) with whatever it receives. The only thing that says UTC is the name. A DateTime carries its own Kind, which can be Utc, Local or Unspecified, and neither accessor looks at it, so the promise holds only when every writer and every reader happens to be careful.

The write side is the more harmful half. Take a machine at UTC+2 where someone assigns a Local value of 2024-03-01 14:00. The present setter puts 14:00 in the slot, although the UTC moment is 12:00. Anything that later subtracts that from DateTime.UtcNow gets an age two hours too small, and a brand new session comes out with a negative one. With the new setter the same assignment stores 12:00 with Kind Utc.

The read side is quieter. A time that comes back from a database column usually has Kind Unspecified, and I expect that is what the record holds after a select. Suppose the slot contains 2024-03-01 12:00 Unspecified. The present getter returns exactly that, and if the reader on the same UTC+2 machine calls ToUniversalTime to be safe, .NET assumes the value is local and yields 10:00. Under the new getter the value comes back as 12:00 Utc, and ToUniversalTime leaves it alone.

Both halves need fixing, because the property is not the only road into the slot. SessionStateOrm hands item.RecordData straight to the select, insert and update calls, so a loaded value never passes through the setter and a saved value never passes through the getter. Normalising only on read would still save local clock readings, and normalising only on write would leave loaded times unmarked.

For the setter I convert Local values and nothing else. A Utc value is already right. An Unspecified value has to be read as something, and in a property whose name ends in Utc the sensible reading is that the caller means UTC, which is also how its clock reading is stored today. I leave its kind unstamped on the way in, because some database providers choose a parameter type from the kind, and I do not want to change what is sent for callers whose values are already correct.

The simplest looking alternative is to call ToUniversalTime on everything. That is wrong for precisely the common case: it treats Unspecified as local, so the 12:00 loaded from storage would become 10:00 on the UTC+2 machine. Calling SpecifyKind on everything is wrong in the other direction, since it would label the local 14:00 as 14:00 UTC and make the error harder to spot. The two kinds need different treatment, which is why I want small named helpers and not a one-line call in each accessor.

Throwing on a Local value is another option, and stricter. It would turn assignments that run today into exceptions, though, while a Local value states clearly enough which moment is meant. Converting keeps such callers working and gives them the result they were after.

I also considered normalising in the constructor that takes a RecordData, so that the slot is clean from the start. That would write into a record the caller owns, merely because someone wrapped it, and other holders of the same record would see the change. It would not cover a slot filled after wrapping either. So the constructor stays free of writes, and a comment there says so, since the next person is likely to have the same idea.

The consequence is that the raw record can still hold a Local time if someone puts it there directly. The getter handles that by applying the same Local conversion before marking the result, so the property is right in that case too. Saving such a record untouched still sends the raw value, and the summary on the RecordData property should warn about that: times written directly to the record bypass the conversion.

A few edges deserve a thought. A default DateTime is Unspecified, so assigning it stores the same value as now, and reading it gives the same ticks marked as Utc. A Local time in the repeated hour at the end of daylight saving is ambiguous in principle; ToUniversalTime follows the framework rules there, and a value from DateTime.Now keeps enough information to resolve it. Rows already saved with a local clock reading cannot be told apart from good ones, so they stay as they are and will be read as UTC.

Callers can notice two things. Someone who assigns a Local time and reads it back now gets the UTC moment, 12:00 and not 14:00 in my example. Someone who formats a loaded time with the round-trip format now sees a trailing Z, because the kind is known. Comparisons with ==, < and subtraction work on ticks and ignore the kind, so for Utc and Unspecified values they give what they give today.

Tests should pin down each kind in both directions. Assigning Utc or Unspecified must leave the ticks and kind in slot 2 as given; assigning Local must leave value.ToUniversalTime() there. Reading must return Kind Utc for all three kinds placed directly in the record, with unchanged ticks for Utc and Unspecified and converted ticks for Local. One more test should wrap a record holding a Local time, read the property, and confirm the slot itself is untouched. The Local cases prove something only where the machine zone is not UTC, so the test run has to make sure of that.

@@ -3,6 +3,10 @@
  * SessionStateMetadata.Invariant. Each property reads or writes a fixed slot, 0 through 10, in the
  * order the metadata declares its fields. A new instance gets a fresh record built from that
  * layout, while a supplied record is checked against it before being wrapped.
+ *
+ * DateTimeCreatedUtc does more than pass its slot through. The record holds a bare DateTime of any
+ * kind, so the property turns a machine-local time into UTC on the way in and marks every time it
+ * hands out as UTC.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -14,6 +18,9 @@
     /// <summary>
     /// SessionState (Table, Standard)
     /// </summary>
+    /// <remarks>
+    /// The creation time is always read as UTC, whatever kind of DateTime the record holds.
+    /// </remarks>
     public sealed class SessionState
     {
         /// <summary>
@@ -30,6 +37,9 @@
         {
             // The check runs for records from outside and for clones, since Clone goes through
             // Create into this constructor.
+            // The record is only wrapped, never rewritten: it may be shared, and it may be filled
+            // again later. A creation time that is not marked as UTC is therefore dealt with when
+            // DateTimeCreatedUtc is read, not here.
             Utilities.ValidateRecordData( data, SessionStateMetadata.Invariant );
             _data = data;
         }
@@ -42,6 +52,10 @@
         /// <summary>
         /// The underlying data for this class.
         /// </summary>
+        /// <remarks>
+        /// Values written directly to the record bypass the properties. In particular, a local
+        /// creation time put there is not converted to UTC before the record is saved.
+        /// </remarks>
         public RecordData RecordData
         {
             get { return _data; }
@@ -66,10 +80,17 @@
             set { _data.SetInt32( 1, value ); }
         }
         
+        /// <summary>
+        /// The moment the session was created, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The value returned always has DateTimeKind.Utc. A value of DateTimeKind.Local is
+        /// converted when assigned; one of DateTimeKind.Unspecified is taken to be UTC already.
+        /// </remarks>
         public DateTime DateTimeCreatedUtc
         {
-            get { return _data.GetDateTime(2); }
-            set { _data.SetDateTime( 2, value ); }
+            get { return MarkAsUtc( _data.GetDateTime(2) ); }
+            set { _data.SetDateTime( 2, ConvertLocalToUtc( value ) ); }
         }
         
         public int IdentityProviderId
@@ -132,5 +153,35 @@
             get { return _data.GetString(10); }
             set { _data.SetString( 10, value ); }
         }
+
+        /// <summary>
+        /// Converts a machine-local time to UTC and returns any other time as it is.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc( DateTime value )
+        {
+            // ToUniversalTime must not be called for DateTimeKind.Unspecified: it would assume a
+            // local time and shift a value that is UTC already.
+            if ( value.Kind == DateTimeKind.Local )
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a stored time as a value of DateTimeKind.Utc.
+        /// </summary>
+        private static DateTime MarkAsUtc( DateTime stored )
+        {
+            // A local time can still be in the slot if it was written directly to the record, so
+            // it is converted first. SpecifyKind alone would keep its clock reading and only
+            // change the label.
+            DateTime utc = ConvertLocalToUtc( stored );
+
+            // Times loaded from storage usually carry no kind. Their clock reading is right, and
+            // only the mark is missing.
+            return DateTime.SpecifyKind( utc, DateTimeKind.Utc );
+        }
     }
 }
